The client start-up test checks that its flow steps appear in order, but the check lives inline in one test and reports poorly. When a step is printed, but too early, the failure still says the step is "missing". A step listed twice would pass on a single occurrence. The player id check also passes without complaint when no login line with an id is found at all. I want a reusable ordered-output check that says whether a step is absent or out of order, returns where each step was found, and has its own tests. The start-up test should fail clearly when no player id was captured.

Today the start-up test finds its steps with a small loop. It keeps an index `at`, and for each step it calls `output.IndexOf(step, at, StringComparison.Ordinal)` and asserts the result is non-negative with the message step + " missing in\n" + output. The next search then starts at the position where the previous step began, not where it ended.

That loop has two weaknesses. The first is the message. When a step does occur in the output, but only before the previous step, the search from `at` fails and the test reports the step as missing, which is not true. Take an output where "Scene unloaded: SplashScene" is printed before "Scene loaded: PreloaderScene". The loop finds the preloader line, then searches for the unload from that position, and fails with "Scene unloaded: SplashScene missing in". Anyone reading that failure would look for a missing unload rather than a wrong order.

The second weakness is that each search starts at the beginning of the previous match. If the same step were listed twice, the second search would find the first occurrence again, so one line would satisfy two expectations. The current steps are all different lines, so this does not bite today. It would quietly weaken any later use that expects a line to repeat.

A third gap sits just below the loop. The player id is taken from `Regex.Match(output, "logged in as player ([0-9]+)").Groups[1].Value`. When the regex does not match, that value is an empty string. The following `Assert.Contains("Stats: player " + player, output)` then only checks for "Stats: player " and passes on any stats line. The comment says the captured id must reappear in the stats line, but nothing makes sure an id was captured.

I want the ordered search to be a helper on the test class, `AssertInOrder(string output, params string[] steps)`. It asserts the order and returns an `int[]` with the position of each step. The start-up test then calls it with its step array. The helper carries the logic that deserves its own tests, and any later test that reads player output can reuse it without copying the loop.

Inside the helper, each search starts at the end of the previous match, `at + steps[i].Length`, so a step listed twice must occur twice. When a search fails, the helper looks for the step in the whole output. If the step is there, the failure reads step + " not found after " + previous step + " in\n" + output. If it is nowhere, the helper keeps the existing text, step + " missing in\n" + output. For the first step the search already starts at 0, so a failed first search means the step is absent everywhere. The out-of-order branch therefore never reads `steps[i - 1]` with i equal to 0.

Both failures go through `Assert.True(condition, message)`, the form the test already uses, so the reports look the same as today. I could raise my own exception instead, but then failures would look different from every other assertion in the file. Staying with xunit's assertion keeps them uniform.

In the start-up test I keep the step array as it is and replace the loop with a call to the helper. The comment above it now says each step must follow the end of the previous one. It also says what the reversed-scene example now reports: the unload is "not found after" the preloader line. For the player id I keep the `Match` object and assert `login.Success` with the message "no player id in\n" + output before building the stats string. The stats check then always compares a real id. The GC monitor and "Exception" assertions stay exactly as they are.

Advancing past the end of each match is stricter than before, so I checked the current steps against it. "ApplicationFlow: getting service urls", the authenticate line, the two later ApplicationFlow lines and the two scene lines are all distinct texts. None of them is a prefix that would need to overlap the previous match. A real run that passes the old loop therefore passes the new helper, as long as the steps sit on separate lines, which their texts suggest.

The helper needs its own tests, and they should pin down the exact behaviours that matter. On "one two three" with steps "one" and "two" it returns {0, 4}. On "two one" with steps "one" and "two", "one" is found at 4 and the search for "two" starts at 7 and fails. Since "two" does occur at 0, the message must contain "two not found after one". On "one two" with steps "one" and "three" the message must contain "three missing in". Finally, "step" checked for "step" twice must fail with "step not found after step", while "step step" must return {0, 5}. That last pair pins down the repeat rule that the old loop got wrong.

To catch the failure in these tests I use `Assert.ThrowsAny<XunitException>`. The exception thrown by a failed `Assert.True` derives from `XunitException`. `ThrowsAny` accepts derived types, so the tests do not depend on the exact exception class. `XunitException` lives in `Xunit.Sdk`, so that namespace needs a new using line next to `using Xunit;`. The lambda returns the `int[]`, which fits the `Func<object>` overload. Each test then checks the message with `Assert.Contains`, because xunit adds expected and actual lines after the user message.

To compare the two versions on one input, take output "Scene unloaded: SplashScene\nScene loaded: PreloaderScene" with the preloader step listed before the unload step. The old loop fails with "Scene unloaded: SplashScene missing in". The helper fails with "Scene unloaded: SplashScene not found after Scene loaded: PreloaderScene in". On a well-ordered output both pass, and the helper also returns the positions.

The other tests, the in-process tests and the shared `Run` calls stay as they are. Only the start-up test's ordered check and id check change, plus the new helper and its tests at the end of the `ClientTests` class.

@@ -17,6 +17,7 @@
 using DalleMex.Libraries.Payments;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DalleMex.Tests
 {
@@ -29,17 +30,16 @@
             // line.
             string output = Run.Player(Run.Build("client"), null, o => o.Contains("Scene unloaded: SplashScene") && o.Contains("GCMonitor: collections"));
             string[] steps = { "ApplicationFlow: getting service urls", "GOOGLE Authenticate success=True", "ApplicationFlow: logged in as player", "ApplicationFlow: start-up data loaded", "Scene loaded: PreloaderScene", "Scene unloaded: SplashScene" };
-            // Each search starts where the previous step was found, so the steps must appear in
-            // this order. For example, Scene unloaded: SplashScene printed before Scene loaded:
-            // PreloaderScene would fail the last search.
-            int at = 0;
-            foreach (string step in steps)
-            {
-                at = output.IndexOf(step, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, step + " missing in\n" + output);
-            }
+            // Each step must appear after the end of the previous one. For example, Scene
+            // unloaded: SplashScene printed before Scene loaded: PreloaderScene fails with a
+            // message saying it was not found after the preloader line, not that it is missing.
+            AssertInOrder(output, steps);
             // Outside production the stats log the player once logged in, and the GC monitor runs.
-            string player = Regex.Match(output, "logged in as player ([0-9]+)").Groups[1].Value;
+            Match login = Regex.Match(output, "logged in as player ([0-9]+)");
+            // Without a match the id would be empty and the stats check would pass on any
+            // "Stats: player " line, so the match itself is checked first.
+            Assert.True(login.Success, "no player id in\n" + output);
+            string player = login.Groups[1].Value;
             // The player id captured from the flow's login line must reappear in the stats line.
             Assert.Contains("Stats: player " + player, output);
             Assert.Contains("GCMonitor: collections", output);
@@ -197,6 +197,54 @@
             // repeated node above.
             Assert.Throws<ArgumentException>(() => node.Add("flag", false));
         }
+
+        [Fact]
+        public void OrderedSearchReturnsWhereEachStepWasFound()
+        {
+            // "one" starts at 0 and "two" at 4; "three" is not asked for and does not matter.
+            Assert.Equal(new[] { 0, 4 }, AssertInOrder("one two three", "one", "two"));
+            // A step listed twice needs two occurrences, the second after the end of the first.
+            Assert.Equal(new[] { 0, 5 }, AssertInOrder("step step", "step", "step"));
+        }
+
+        [Fact]
+        public void OrderedSearchTellsAMissingStepFromAnEarlyOne()
+        {
+            // "two" occurs, but only before "one", so it is reported as out of order.
+            var early = Assert.ThrowsAny<XunitException>(() => AssertInOrder("two one", "one", "two"));
+            Assert.Contains("two not found after one", early.Message);
+            // "three" occurs nowhere, so it is reported as missing.
+            var missing = Assert.ThrowsAny<XunitException>(() => AssertInOrder("one two", "one", "three"));
+            Assert.Contains("three missing in", missing.Message);
+            // A single occurrence cannot satisfy a step listed twice.
+            var repeated = Assert.ThrowsAny<XunitException>(() => AssertInOrder("step", "step", "step"));
+            Assert.Contains("step not found after step", repeated.Message);
+        }
+
+        /// <summary>
+        /// Asserts that the steps occur in the output in the given order and returns where each
+        /// was found. Each search starts at the end of the previous step, so a step listed twice
+        /// must occur twice. A failure says whether the step is missing altogether or occurs only
+        /// before the previous step.
+        /// </summary>
+        private static int[] AssertInOrder(string output, params string[] steps)
+        {
+            var found = new int[steps.Length];
+            int from = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int at = output.IndexOf(steps[i], from, StringComparison.Ordinal);
+                // The first search starts at 0, so only a later step can be found out of order.
+                if (at < 0 && output.IndexOf(steps[i], StringComparison.Ordinal) >= 0)
+                {
+                    Assert.True(false, steps[i] + " not found after " + steps[i - 1] + " in\n" + output);
+                }
+                Assert.True(at >= 0, steps[i] + " missing in\n" + output);
+                found[i] = at;
+                from = at + steps[i].Length;
+            }
+            return found;
+        }
     }
 
     /// <summary>
